CalculateSpeedAndCadenceForMeasurement accepts any speed or cadence that two packets yield, however impossible. One stray tick between events can put thousands of km/h into the measurement and report it as a valid update. Callers should be able to give an optional highest believable speed and, separately, cadence. A rounded result above its limit should leave that value in the packet untouched and not count as an update; a result equal to the limit is fine. A limit that is zero, negative or NaN should raise an argument error. Existing calls without limits must behave exactly as now.

The method turns the difference between two packets into a speed and a cadence, and once it has a result it trusts it completely. In the wheel branch the result is rounded to two decimals, assigned to Speed, and updatedCount goes up. The crank branch does the same with one decimal and Cadence. Nothing between the calculation and the assignment asks whether the number is something a bicycle or a rider can produce.

The preconditions do not cover this either. The comment above the wheel branch states them: both packets have wheel data, the cumulative counts are non-zero, and both deltas are positive. Those rules keep out empty and standing-still cases, but a tiny positive time delta passes them just as a normal one does. Since the tick delta is divided by 1024 to get seconds, a very small delta becomes a very small divisor and the speed explodes. A sensor that restarts its counter probably causes the same kind of spike through a huge revolution delta.

A concrete wheel case: one revolution, a circumference of 2.07 m and a delta of a single tick. That is 1/1024 of a second, so the present lines write a Speed of about 7630.85 km/h and count it as an update. With a speed limit of 120 the new lines compute the same number, find it above 120, leave Speed alone and do not increase updatedCount. An ordinary reading of four revolutions in 1024 ticks comes to 29.81 km/h and is written in both versions, limit or no limit.

For cadence, one revolution in 64 ticks is 1/16 of a second, which is 960 rpm. Today that lands in Cadence. With a limit of 200 it is refused, while three revolutions in 2048 ticks still give 90 rpm. The two channels have to be judged separately, because a glitch in the crank timing says nothing about the wheel. A packet with a good speed and an absurd cadence therefore still gets its speed, and the method still returns true.

I want the limits to come from the caller, not from constants in this class. What is believable depends on the use: a track sprinter and a commuter have different ceilings, and any number I fixed here would silently change results for someone. So both limits are optional trailing parameters that default to positive infinity. SpeedCadenceHandler calls the method with three arguments and uses the boolean in an if; that call keeps compiling, and because every result is at or below infinity it gets the values and the return it gets today.

Clamping to the limit is the obvious alternative, and I reject it. A clamped 7630.85 would show up as exactly 120 km/h, which looks like a real reading and would still be reported as an update. Writing zero is no better, since it claims the rider has stopped. The method already has an answer for a channel it cannot compute: Speed keeps whatever the packet already holds, and the count stays where it is. A refused result fits that rule, so callers have no new state to learn.

The comparison uses the rounded value, because that is the number that ends up in the packet. If I compared the raw result, a speed of 120.003 would be refused with a limit of 120 even though it would have been stored as 120. Rounding first means the stored value never exceeds the limit and a value equal to it is accepted. Both sides are floats by then, so a limit such as 99.9 meets a cadence rounded to 99.9 without a float-to-double mismatch.

A nonsensical limit needs a clear outcome. Zero or a negative number would refuse every positive reading, and NaN would refuse everything, since any comparison with it is false; either would look like a dead sensor. I prefer to raise ArgumentOutOfRangeException. The check is written as not greater than zero, so NaN falls into it as well. It must run at the top of the method: the calculations sit in try blocks that catch Exception, and a throw from in there would never reach the caller. At the top it also applies when lastMeasurement is null, so a bad limit shows on the first packet and not only on the second.

The limits have no further effect on that first packet, where the method sets Speed to zero. Refusing a result also does not repair the packet's counters. If the caller keeps the refused packet as the next baseline, which it probably does, a restarted counter costs one reading and the following difference is normal again.

Some comments stop being complete and need to follow: the summary at the head of the file, the remark on when Speed keeps its value, and the one explaining the return. The last matters most, because false can now also mean that results were computed and all of them were above their limits.

Tests should pin the one-tick wheel case with and without a limit, a value exactly on the limit, and a raw value just over it that rounds down to it. They should also cover a packet where only the cadence is refused, expecting true with Speed set and Cadence unchanged, and one where both are refused, expecting false. Finally, zero, a negative number and NaN should each throw for either limit, including with a null lastMeasurement.

@@ -4,6 +4,9 @@
  * times and converts the event-time difference from 1024ths of a second to seconds. It passes the
  * results to the two formula methods, writes rounded values into the new packet, and reports
  * whether either value was updated.
+ * Callers may pass an upper limit for speed and one for cadence. A rounded result above its limit
+ * is treated as a sensor glitch: it is not written and does not count as an update. Without limits
+ * every result is accepted.
  */
 namespace CYMENIA.IO.Devices.DeviceServices.SpeedCadence
 {
@@ -34,8 +37,14 @@
         public static bool CalculateSpeedAndCadenceForMeasurement(
           SpeedCadenceMeasurementData lastMeasurement,
           SpeedCadenceMeasurementData newMeasurement,
-          float wheelCircumferenceInMeters)
+          float wheelCircumferenceInMeters,
+          float maxSpeedKilometersPerHour = float.PositiveInfinity,
+          float maxCadenceRevolutionsPerMinute = float.PositiveInfinity)
         {
+            // Checked before anything else, so that a bad limit reaches the caller on the first
+            // packet and is not swallowed by the catch blocks below.
+            SpeedCadenceUtil.CheckLimit(maxSpeedKilometersPerHour, "maxSpeedKilometersPerHour");
+            SpeedCadenceUtil.CheckLimit(maxCadenceRevolutionsPerMinute, "maxCadenceRevolutionsPerMinute");
             int updatedCount = 0;
             if (lastMeasurement == null)
             {
@@ -52,7 +61,8 @@
                 {
                     // Wheel speed is computed only when both packets have wheel data with non-zero
                     // cumulative counts and both the time and revolution deltas are positive.
-                    // Otherwise Speed keeps whatever the packet already holds.
+                    // Otherwise, or when the result is above the speed limit, Speed keeps whatever
+                    // the packet already holds.
                     if (newMeasurement.HasWheelData && lastMeasurement.HasWheelData && ((int)newMeasurement.CumulativeWheelRevolutions != 0 && (int)lastMeasurement.CumulativeWheelRevolutions != 0))
                     {
                         try
@@ -62,8 +72,13 @@
                             {
                                 // The tick delta is divided by 1024 to give seconds.
                                 float speedKilometers = SpeedCadenceUtil.CalculateWheelSpeedKilometersPerHour((float)wheelEventTimeDelta / 1024f, wheelRevolutionDelta, (double)wheelCircumferenceInMeters);
-                                newMeasurement.Speed = (float)Math.Round((double)speedKilometers, 2);
-                                ++updatedCount;
+                                float roundedSpeed = (float)Math.Round((double)speedKilometers, 2);
+                                // The rounded value is compared, because that is what gets stored.
+                                if (SpeedCadenceUtil.IsWithinLimit(roundedSpeed, maxSpeedKilometersPerHour))
+                                {
+                                    newMeasurement.Speed = roundedSpeed;
+                                    ++updatedCount;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -81,8 +96,13 @@
                                 float cadenceRpmAndS = SpeedCadenceUtil.CalculateCadenceRevolutionsPerMinute((float)crankEventTimeDelta / 1024f, crankRevolutionDelta);
                                 // Cadence is rounded to one decimal place, while speed above is
                                 // rounded to two.
-                                newMeasurement.Cadence = (float)Math.Round((double)cadenceRpmAndS, 1);
-                                ++updatedCount;
+                                float roundedCadence = (float)Math.Round((double)cadenceRpmAndS, 1);
+                                // Judged on its own: a refused cadence does not affect the speed.
+                                if (SpeedCadenceUtil.IsWithinLimit(roundedCadence, maxCadenceRevolutionsPerMinute))
+                                {
+                                    newMeasurement.Cadence = roundedCadence;
+                                    ++updatedCount;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -93,8 +113,25 @@
                 }
             }
             // True if at least one of speed or cadence was set in this call. A null previous
-            // packet zeros both values and returns false.
+            // packet zeros both values and returns false. Results above their limits were not set,
+            // so they do not count here.
             return updatedCount > 0;
+        }
+
+        private static bool IsWithinLimit(float value, float limit)
+        {
+            // The limit itself is still accepted. Example: with a limit of 120, a value of 120
+            // passes and 120.01 does not. An infinite limit lets every result through.
+            return value <= limit;
+        }
+
+        private static void CheckLimit(float limit, string parameterName)
+        {
+            // The negated comparison refuses NaN together with zero and negative limits.
+            if (!(limit > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The limit must be greater than zero.");
+            }
         }
     }
 }
